The shard routing tests only make one execute call per repository. The last test notes that a chosen shard stays in effect on the instance. Nothing checks that a later execute call with a different identity and strategy type moves to its own shard, or that a call can route back to an earlier one. A repository reused across members could otherwise pile every write into the first shard, so this needs a test.

Today `WritesLandInTheShardDatabase` builds a fresh repository per data row and makes a single `ExecuteByShardStrategyDBIdentity` call. It then checks that only the expected key has members and that the row can be read back by Id. `ShardedEntityRefusesCallsUntilAShardIsChosen` says the shard chosen by the execute call stays in effect on the instance afterwards. That makes it fair to ask what happens on the next execute call. If the binding were sticky, a second call with another identity could quietly reuse the first shard. Every existing test passes with a fresh repository or a single call, so none of them would catch it.

I want one fact that drives a single repository through several execute calls. The first is 1234 with `FromMemberId` inserting Ann, which the theory already maps to telvodex_account_4. The second is "abc" with `FromLoginCode` inserting Bob, which maps to telvodex_account_6. The third goes back to 1234 with `FromMemberId` and inserts Carl. Under correct routing the set of keys with members is exactly telvodex_account_4 and telvodex_account_6. Ann and Carl are readable by their Ids from the first, and Bob from the second. If the second call reused the first shard, the key set would be telvodex_account_4 alone and the check would fail. If the third call stuck to telvodex_account_6, Carl's lookup in telvodex_account_4 would fail.

I reuse identities, types and keys that the theory already pins, rather than inventing new pairs whose keys I would have to guess from the hash strategy. Those two mappings are already asserted elsewhere, so the new test depends only on routing being per call. I don't fold this into the theory as another data row, because a row only describes one call. The point here is the sequence on one instance.

`KeysWithMembers` is compared against an array in the existing test, which fixes its order. With two shards I cannot rely on whatever order it yields, so I sort the keys ordinally before comparing. That needs `System.Linq`, which the file does not import yet, so the import comes along. The ids come back from the execute call as the action's return value, as in the theory. The shards are probably separate databases, so Ann and Bob may both get the same Id. That is harmless because each lookup goes to its own key's repository.

The existing tests and their checks stay exactly as they are. The new fact only adds coverage. It still confirms that the default telvodex_account_0 stays empty, since the sorted key set must hold just the two shard keys.

@@ -5,6 +5,7 @@
  * type that is refused, and a sharded entity that refuses calls until a shard is chosen.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BrabeRio.CSDataBase.BaseEntities;
 using BrabeRio.CSDataBase.Repositories;
@@ -33,6 +34,24 @@
             // telvodex_account_0.
             Assert.Equal(new[] { dbKey }, _databases.KeysWithMembers());
             Assert.Equal("Ann", _databases.MemberRepository(dbKey).Get(m => m.Id == id).Name);
+        }
+
+        [Fact]
+        public void EachExecuteCallRoutesToItsOwnShard()
+        {
+            var repository = _databases.MemberRepository();
+
+            // One repository, several execute calls: each call picks its shard from its own
+            // identity and type, and a later call can route back to an earlier shard.
+            var annId = repository.ExecuteByShardStrategyDBIdentity(1234, ShardStrategyTypeEnum.FromMemberId, r => r.Insert(new Member { Name = "Ann" }).Id);
+            var bobId = repository.ExecuteByShardStrategyDBIdentity("abc", ShardStrategyTypeEnum.FromLoginCode, r => r.Insert(new Member { Name = "Bob" }).Id);
+            var carlId = repository.ExecuteByShardStrategyDBIdentity(1234, ShardStrategyTypeEnum.FromMemberId, r => r.Insert(new Member { Name = "Carl" }).Id);
+
+            // Still nothing in the default telvodex_account_0.
+            Assert.Equal(new[] { "telvodex_account_4", "telvodex_account_6" }, _databases.KeysWithMembers().OrderBy(k => k, StringComparer.Ordinal).ToArray());
+            Assert.Equal("Ann", _databases.MemberRepository("telvodex_account_4").Get(m => m.Id == annId).Name);
+            Assert.Equal("Carl", _databases.MemberRepository("telvodex_account_4").Get(m => m.Id == carlId).Name);
+            Assert.Equal("Bob", _databases.MemberRepository("telvodex_account_6").Get(m => m.Id == bobId).Name);
         }
 
         [Fact]
